When a building is left-clicked in demolition mode, the code that toggles its demolition mark is written out twice. One copy serves most buildings. A second, nearly identical copy serves buildings 14 and 20, which only add a refusal while chapel or farming is set. Any future change to marking, unmarking or releasing the worker has to be made in both copies and kept in step by hand, and the two can drift apart unnoticed. The toggle should exist once, with every building's behaviour exactly as it is today.

Inside the demolition block of OnMouseOver, once a left click arrives on a finished building, the code branches on `building != 14 && building != 20`. The true branch holds the toggle. An empty, unpressed building has `destroyed` flipped and `DNS.building` cleared, and when the flip turns the mark off, the worker in `worknear` gets `workbool = false`, `empty` and `pressed` are reset and `DNS.destruct` drops. A building that is already marked but occupied or pressed is simply unmarked the same way. The else branch wraps a line-for-line copy of that toggle in `if (!chapel && !farming)`, and that single extra condition is the only real difference between the two branches.

The duplication exists because the special case was written as a separate branch instead of being folded into the condition that chooses whether the toggle runs at all. Both branches end in exactly the same statements. So the only question each branch answers is whether this click may toggle, and a single boolean expression can answer that.

I fold the refusal into the guard: `(building != 14 && building != 20) || (!chapel && !farming)`. For every building other than 14 and 20, the left operand is true and the guard passes without looking at `chapel` or `farming`, which matches today's unconditional true branch. For 14 and 20, the left operand is false, so the guard reduces to `!chapel && !farming`, which is exactly the condition the else branch tests now. The body under the guard is the existing first copy of the toggle, unchanged, and the else branch with its copy goes away entirely. A short comment above the guard takes over the job of the comment that sat in the else branch.

There is another option I decline. I could pull the toggle into a private method and call it from both branches. That still leaves two branches whose only purpose is to decide whether to call it, plus a new member on a partial class whose other parts I would have to check for name clashes. Merging the condition removes the branch itself, and it adds no name.

Two clicks show that the behaviour holds. First, take building 14 with `chapel` false, `farming` true, `empty` true, `pressed` false and `destroyed` false. Today it takes the else branch, `!chapel && !farming` is false, and nothing happens. Under the merged guard, `false || (true && false)` is false, so again nothing happens. Second, take building 20 with both `chapel` and `farming` false, empty and unpressed. Today the else branch sets `destroyed` to true and `DNS.building` to false. The merged guard is `false || (true && true)`, so the same toggle runs with the same result. A building such as 5 that happens to have `chapel` set is toggled today because it takes the true branch, and it is still toggled because the left operand already passes.

There are a few edge cases. `chapel` and `farming` are plain fields read in a condition, so short-circuiting them for other buildings changes nothing. The outer guard stays exactly as it is: the click, `!construction`, the 85-unit distance to `DNS.ratusha` and the tag exclusions. The line after this block that clears `DNS.destruct` when the hovered building is not marked also keeps working, because the toggle body it follows is the same.

Besides the new comment, nothing else has to change. The comment above the toggle, about empty unpressed buildings being toggled and occupied ones left alone, stays accurate, because that body is untouched. Nothing outside this method reads these branches. The other files only call `Shoot` and touch `hp` and `near` on this component.

A test should cover all four combinations of `chapel` and `farming` for buildings 14 and 20, and confirm that only both-false allows a toggle. It should also check that a building such as 4 or 19 toggles whatever those two fields hold. Finally, for an already marked occupied building, it should confirm that a click unmarks it, releases the worker and leaves `DNS.building` untouched.

@@ -183,7 +183,9 @@
 											}
 											if (Input.GetMouseButtonDown(0) && !construction)
 											{
-												if (building != 14 && building != 20)
+												// Buildings 14 and 20 are also refused while chapel or
+												// farming is set; every other building skips that check.
+												if ((building != 14 && building != 20) || (!chapel && !farming))
 												{
 													// An empty, unpressed building has its mark toggled,
 													// and demolition mode ends. If that toggle turns the
@@ -221,44 +223,6 @@
 														DNS.destruct = false;
 													}
 												}
-												else
-												{
-													// Buildings 14 and 20 follow the same toggle but are
-													// also refused while chapel or farming is set.
-													if (!chapel && !farming)
-													{
-														if (empty && !pressed)
-														{
-
-															destroyed = !destroyed;
-															DNS.building = false;
-
-															if (!destroyed)
-															{
-
-																if (worknear != null)
-																{
-																	worknear.GetComponent<Aborigen>().workbool = false;
-																}
-																empty = true;
-																pressed = false;
-																DNS.destruct = false;
-															}
-														}
-														else if (destroyed)
-														{
-															destroyed = false;
-															if (worknear != null)
-															{
-																worknear.GetComponent<Aborigen>().workbool = false;
-															}
-															empty = true;
-															pressed = false;
-															DNS.destruct = false;
-														}
-													}
-
-												}
 											}
 
 										}
